When a WVHttp server answers a session request with settings for more than one video stream, they all end up in the same video settings object. The caller can therefore receive the number of the opened stream together with the size, quality or frame rate of another one. The reported video settings should belong only to the stream that the answer names with "w". Settings of the remaining streams should be available by stream number from an OtherVideoStreams property on the class, empty again once a new request starts. Answers without a "w" line should be reported as they are today.

The worker turns each answer line into a key and a value and then looks at how the key begins and ends. Everything that starts with "w" goes into the single VideoStreamInfoParam of the SessionInformation, and the branches for type, size, quality, frame rate and cropping test only the suffix of the key. The stream number in the middle of a key such as "w.2.size" is never read.

That is harmless while an answer describes one stream. With two it goes wrong, because the exact key "w" sets StreamNumber while the other values come from whichever stream was written last. The existing comment on the type branch says as much: the last one wins. The object then claims to describe a stream whose settings it does not hold.

Take an answer with the lines "w==2", "w.2.size:=320x240" and "w.1.size:=640x480". Under the present lines StreamNumber becomes 2, ImageSize is first 320 by 240, and then the third line overwrites it with 640 by 480. The caller is told that stream 2 is 640 by 480. With the streams kept apart, the reported object has StreamNumber 2 and 320 by 240, and the entry for stream 1 in OtherVideoStreams has 640 by 480.

The failure can also be a mixture instead of a clean swap. With "w==1", "w.1.size:=640x480" and "w.2.frate:=30", the present object has the number and size of stream 1 and the frame rate of stream 2. Nothing in the result shows that. Afterwards FrameRate on the reported object keeps whatever a new VideoStreamInfoParameter starts with, and the 30 sits under stream 2.

The obvious small repair is to compare the number in the key with the StreamNumber already stored. That works only if "w" comes before the settings, and nothing in the parsing guarantees this order. I do not want the result to depend on it, so the opened stream has to be known before any setting is stored.

So I separate reading from interpreting. The do loop keeps its cancellation check and its blocking ReadLine, and it puts each line in a list. Once the loop ends, GetOpenedStream scans the list for the exact key "w", and only then does a foreach go through the lines with the branches that exist now. The line that ends the answer is in the list as well, so the check for a null or empty line stays useful inside the foreach.

Each video line then picks its target. GetStreamNumber splits the key on dots and returns a number only if the first part is "w", the second is an integer and something follows. If both that number and the opened number are known and they differ, the line goes to an object of its own. In every other case it goes to the same VideoStreamInfoParam as today. The branches write to the chosen target and keep their conditions, which also keeps ".crop" and ".crop.area" apart in the way they are now.

Two kinds of answer need care here. If there is no "w" line, I have no basis for choosing a stream, so I leave the present outcome alone: all settings go into the one object and OtherVideoStreams stays empty. For instance, a lone "w.0.size:=640x480" gives 640 by 480 before and after, and StreamNumber is not touched in either case. Keys that begin with "w" but carry no number also keep going to the reported object.

The third case does change. If the answer names stream 3 but describes only stream 1, the caller now gets an object with StreamNumber 3 and no settings taken from stream 1, where today it gets the values of stream 1 under the number 3. I think that is right, since the old pairing is exactly the fault, and the values are still there under stream 1.

Dropping the settings of the other streams would be simpler, but it would lose information that a caller can read today, even if in a muddled form. A property on SessionInformation might be the natural home for them, but that type belongs elsewhere, and I prefer to keep the change inside the class that does the parsing. Since one instance runs one request at a time, a property on ChangeSession has a clear meaning: it describes the last request.

That lifetime has to be explicit. StartChangeSession replaces the dictionary just before it creates the worker, after both refusals, so a refused start does not wipe earlier results. The worker fills a local dictionary and hands it over only next to setting args.Result, and only if the read was not cancelled. When ChangeSessionCompleted runs, the data is complete, and after a cancel or an exception the property is empty instead of half filled.

Error behaviour stays close to what it is. A value that int.Parse rejects still throws, also when it belongs to one of the other streams, because that line is still interpreted. The catch block still turns the exception into a cancellation if one is pending and rethrows it otherwise. The one difference is timing: the remaining lines are read before the exception appears. If "w" appears twice, the later value counts, as it does now, because both GetOpenedStream and the branch take the last one.

Some comments would become false and have to follow. The remark that every line is merged into one object, the one about several streams overwriting each other, and the one about where a bad "w" value throws all describe the old flow. The loop comment also mixes the end of the answer with the splitting of lines, so I divide it between the two loops.

A test needs a connection that feeds fixed lines, which probably means a small local listener. It should pin the first example with "w==2" placed first and then last, expecting the same result both ways. It should also pin an answer without "w", an opened stream without settings of its own, a "w.1.crop.area" key for a stream that is not opened, and that a second start empties OtherVideoStreams.

@@ -7,8 +7,11 @@
  * ChangeSessionWorkerCompleted then raises exactly one of Cancelled, Except or
  * ChangeSessionCompleted. The backgroundWorker field comes from the base class, so one instance
  * runs only one request at a time.
+ * An answer may describe several video streams. The SessionInformation gets the settings of the
+ * stream that the answer names with "w"; the settings of the others go to OtherVideoStreams.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Selnevel.Common.NetWork.WVHttp
@@ -25,6 +28,18 @@
         public ChangeSessionCompletedDelegate ChangeSessionCompleted;
 
         /// <summary>
+        /// Video settings, by stream number, of the streams that the last answer describes besides
+        /// the one it names with "w". Filled before ChangeSessionCompleted is called; empty while a
+        /// request runs, after a cancel or an error, and when the answer has no "w" line.
+        /// </summary>
+        public Dictionary<int, VideoStreamInfoParameter> OtherVideoStreams
+        {
+            get { return otherVideoStreams; }
+        }
+
+        private Dictionary<int, VideoStreamInfoParameter> otherVideoStreams = new Dictionary<int, VideoStreamInfoParameter>();
+
+        /// <summary>
         /// The connection data goes to the base class, whose Connect, ReadLine and Disconnect this
         /// class uses.
         /// </summary>
@@ -64,6 +79,9 @@
             {
                 return false;
             }
+
+            // The streams of the previous answer must not be taken for those of this request.
+            otherVideoStreams = new Dictionary<int, VideoStreamInfoParameter>();
 
             // A new worker is created for each call, and its handlers are attached before
             // RunWorkerAsync so the completion cannot be missed.
@@ -98,19 +116,19 @@
                 // 切り替え
                 if (Connect(GetOpenCommandString(sessionParam), requestSetting == null ? new RequestSettings() : requestSetting))
                 {
-                    // Every returned line is either ignored or merged into this one object; the
-                    // loop condition also reads this value.
+                    // The loop condition reads this value; every line is also kept in the list and
+                    // interpreted after the whole answer has arrived.
                     string responseValue = string.Empty;
+                    List<string> responseLines = new List<string>();
                     SessionInformation sessionInfo = new SessionInformation();
+                    // Settings of the streams that are described but not named with "w".
+                    Dictionary<int, VideoStreamInfoParameter> otherStreams = new Dictionary<int, VideoStreamInfoParameter>();
 
                     // 解析文字
                     string[] split = new string[] { "==", ":=" };
 
                     // Reads at least one line and stops at the first null or empty line, which
-                    // ends the response. Cancellation is checked before every read. A line splits
-                    // on "==" or ":=", so "w.0.size:=640x480" gives the key "w.0.size" and the
-                    // value "640x480"; lines with any other part count, such as "v==", are
-                    // skipped.
+                    // ends the response. Cancellation is checked before every read.
                     do
                     {
                         // スレッドが中断されているか確認
@@ -123,12 +141,23 @@
 
                         // A blocking read from the base connection.
                         responseValue = ReadLine();
-
-                        // nullでない場合
-                        if (!string.IsNullOrEmpty(responseValue))
+                        responseLines.Add(responseValue);
+                    } while (!string.IsNullOrEmpty(responseValue));
+
+                    // Looked up before any setting is stored, because the "w" line may come after
+                    // the settings of the streams.
+                    int? openedStream = GetOpenedStream(responseLines, split);
+
+                    // A line splits on "==" or ":=", so "w.0.size:=640x480" gives the key
+                    // "w.0.size" and the value "640x480"; lines with any other part count, such as
+                    // "v==", are skipped.
+                    foreach (string responseLine in responseLines)
+                    {
+                        // nullでない場合 (the line that ended the response is in the list too)
+                        if (!string.IsNullOrEmpty(responseLine))
                         {
                             // 文字列分割
-                            string[] splitString = responseValue.Split(split, StringSplitOptions.RemoveEmptyEntries);
+                            string[] splitString = responseLine.Split(split, StringSplitOptions.RemoveEmptyEntries);
 
                             // 分割数を確認
                             if (splitString.Length == 2)
@@ -143,21 +172,30 @@
                                         sessionInfo.VideoStreamInfoParam = new VideoStreamInfoParameter();
                                     }
 
+                                    // The settings of a stream other than the opened one go to an
+                                    // object of their own. Without a "w" line there is nothing to
+                                    // compare with, so all settings go to the session information.
+                                    VideoStreamInfoParameter videoStream = sessionInfo.VideoStreamInfoParam;
+                                    int? streamNumber = GetStreamNumber(splitString[0]);
+                                    if (openedStream.HasValue && streamNumber.HasValue && streamNumber.Value != openedStream.Value)
+                                    {
+                                        videoStream = GetOtherVideoStream(otherStreams, streamNumber.Value);
+                                    }
+
                                     // ビデオストリーム番号
                                     if (splitString[0].CompareTo("w") == 0)
                                     {
-                                        // Only the exact key "w" sets the stream number. A
-                                        // non-numeric value makes int.Parse throw, and the
-                                        // exception reaches Except unless a cancel is pending.
+                                        // Only the exact key "w" sets the stream number.
+                                        // GetOpenedStream has already parsed it, so a non-numeric
+                                        // value has thrown before this point.
                                         sessionInfo.VideoStreamInfoParam.StreamNumber = int.Parse(splitString[1]);
                                     }
                                     // 画像タイプ
                                     else if (splitString[0].EndsWith(".type"))
                                     {
-                                        // Video keys are matched by suffix only, so the values of
-                                        // several streams are written into the same object and the
-                                        // last one wins.
-                                        sessionInfo.VideoStreamInfoParam.ImageType = splitString[1];
+                                        // The setting is matched by suffix only; the stream number
+                                        // in the key has already chosen the object.
+                                        videoStream.ImageType = splitString[1];
                                     }
                                     // 画像サイズ
                                     else if (splitString[0].EndsWith(".size"))
@@ -167,7 +205,7 @@
                                         string[] size = splitString[1].Split(new char[] { 'x' });
                                         if (size.Length == 2)
                                         {
-                                            sessionInfo.VideoStreamInfoParam.ImageSize = new System.Windows.Size(int.Parse(size[0]), int.Parse(size[1]));
+                                            videoStream.ImageSize = new System.Windows.Size(int.Parse(size[0]), int.Parse(size[1]));
                                         }
                                     }
                                     // 画像品質
@@ -176,19 +214,19 @@
                                         // Any key that starts with "w" has already created
                                         // VideoStreamInfoParam, even when no branch below matches
                                         // it.
-                                        sessionInfo.VideoStreamInfoParam.ImageQuality = int.Parse(splitString[1]);
+                                        videoStream.ImageQuality = int.Parse(splitString[1]);
                                     }
                                     // 更新フレームレート
                                     else if (splitString[0].EndsWith(".frate"))
                                     {
-                                        sessionInfo.VideoStreamInfoParam.FrameRate = int.Parse(splitString[1]);
+                                        videoStream.FrameRate = int.Parse(splitString[1]);
                                     }
                                     // クロッピングモード
                                     else if (splitString[0].EndsWith(".crop"))
                                     {
                                         // Only the exact text "on" gives on; any other value gives
                                         // off.
-                                        sessionInfo.VideoStreamInfoParam.CropMode = splitString[1].CompareTo("on") == 0 ? VideoStreamInfoParameter.OnOff.on : VideoStreamInfoParameter.OnOff.off;
+                                        videoStream.CropMode = splitString[1].CompareTo("on") == 0 ? VideoStreamInfoParameter.OnOff.on : VideoStreamInfoParameter.OnOff.off;
                                     }
                                     // クロッピング領域
                                     else if (splitString[0].EndsWith(".crop.area"))
@@ -198,7 +236,7 @@
                                         string[] size = splitString[1].Split(new char[] { 'x' });
                                         if (size.Length == 2)
                                         {
-                                            sessionInfo.VideoStreamInfoParam.CropAreaSize = new System.Windows.Size(int.Parse(size[0]), int.Parse(size[1]));
+                                            videoStream.CropAreaSize = new System.Windows.Size(int.Parse(size[0]), int.Parse(size[1]));
                                         }
                                     }
                                 }
@@ -220,7 +258,14 @@
                                 }
                             }
                         }
-                    } while (!string.IsNullOrEmpty(responseValue));
+                    }
+
+                    // Handed over only when the whole answer was read, so that a cancelled request
+                    // leaves no partial data behind.
+                    if (!args.Cancel)
+                    {
+                        otherVideoStreams = otherStreams;
+                    }
 
                     // セッション情報
                     args.Result = sessionInfo;
@@ -392,6 +437,71 @@
         }
 
         /// <summary>
+        /// 応答の"w"の行からストリーム番号を取得
+        /// </summary>
+        /// <param name="responseLines">応答の全行</param>
+        /// <param name="split">解析文字</param>
+        /// <returns>ストリーム番号("w"の行がない場合はnull)</returns>
+        private int? GetOpenedStream(List<string> responseLines, string[] split)
+        {
+            int? openedStream = null;
+
+            foreach (string responseLine in responseLines)
+            {
+                if (!string.IsNullOrEmpty(responseLine))
+                {
+                    string[] splitString = responseLine.Split(split, StringSplitOptions.RemoveEmptyEntries);
+
+                    // The last "w" line counts. A non-numeric value makes int.Parse throw, and the
+                    // exception reaches Except unless a cancel is pending.
+                    if (splitString.Length == 2 && splitString[0].CompareTo("w") == 0)
+                    {
+                        openedStream = int.Parse(splitString[1]);
+                    }
+                }
+            }
+
+            return openedStream;
+        }
+
+        /// <summary>
+        /// キーに含まれるストリーム番号を取得
+        /// </summary>
+        /// <param name="key">応答のキー</param>
+        /// <returns>ストリーム番号(含まれない場合はnull)</returns>
+        private int? GetStreamNumber(string key)
+        {
+            // "w.2.crop.area" gives 2; "w" and "w.size" name no stream.
+            string[] parts = key.Split(new char[] { '.' });
+            int streamNumber;
+            if (parts.Length > 2 && parts[0].CompareTo("w") == 0 && int.TryParse(parts[1], out streamNumber))
+            {
+                return streamNumber;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定番号のストリーム情報を取得(なければ生成)
+        /// </summary>
+        /// <param name="otherStreams">番号ごとのストリーム情報</param>
+        /// <param name="streamNumber">ストリーム番号</param>
+        /// <returns>ストリーム情報</returns>
+        private VideoStreamInfoParameter GetOtherVideoStream(Dictionary<int, VideoStreamInfoParameter> otherStreams, int streamNumber)
+        {
+            VideoStreamInfoParameter videoStream;
+            if (!otherStreams.TryGetValue(streamNumber, out videoStream))
+            {
+                videoStream = new VideoStreamInfoParameter();
+                videoStream.StreamNumber = streamNumber;
+                otherStreams.Add(streamNumber, videoStream);
+            }
+
+            return videoStream;
+        }
+
+        /// <summary>
         /// The handler type for ChangeSessionCompleted; it receives the parsed session information.
         /// </summary>
         public delegate void ChangeSessionCompletedDelegate(SessionInformation sessionInfo);
